The Korean registration for the side deck selector does redundant work while the language pack loads: the name "Bee Drone" is sent to the plugin twice with the same Korean text. The repeat is easy to miss because a card or ability name and the text belonging to it are separate, long, nearly identical statements. Each English string should be registered exactly once, and a name should be listed together with its text so that a repeated name stands out. The Korean wording, the target language and the order of the remaining registrations must stay as they are.

RegisterTranslations is a straight run of Translate calls, each passing PluginGuid, null, an English string, its Korean text and Language.Korean. Near the top, "Bee Drone" with "수벌" is passed once straight after the squirrel line, and again between "Ant Drone" and the sentence about the ant. The two calls agree in every argument, so the second tells the plugin nothing new. It is plain wasted work on the load path, since the Korean language pack calls SideDeckSelectorMod.RegisterTranslations() to get these texts in place.

I want to be honest about the scale. This is registration code and not a loop that runs every frame, so the saving is one Translate call and whatever Translate does with it. I have to check what that is; it probably stores or replaces an entry for the string. The cheapest useful improvement here is to stop doing the same registration twice, and to lay the list out so that the mistake is hard to make again. I don't expect a visible change in loading time and would not claim one.

The cause lies in the layout. A name and its text are two independent statements, and most of each statement is the same boilerplate, so a stray name between another name and its text looks like any other row. Deleting the one line would fix today's repeat and leave that trap open. I therefore add a small private method, RegisterNameAndText, which takes the English name, Korean name, English text and Korean text and makes the two Translate calls in that order. With one row per name, "Bee Drone" sits beside "For when you need just one point of damage", and a second "Bee Drone" row would be conspicuous.

I considered filtering repeats at run time, with a set of strings already seen. That spends work on every string to catch something that is fixed when the source is written, and it would hide a conflicting translation instead of exposing it. A table of pairs walked by a loop is the other obvious shape, but it allocates the table first and still lists names and texts as unrelated rows. Strings that stand alone, such as the one about eggs or "Select a Side Deck", have no partner, so they keep calling Translate directly.

Take "Bee Drone" as an example. At present the sequence is "Bee Drone", "For when you need just one point of damage", "Ant Drone", "Bee Drone", "It's not much, but it's an ant.", which makes five calls. Afterwards the first row yields "Bee Drone" and its text, the second yields "Ant Drone" and its text, and that makes four calls with "수벌" registered once. "Puppy" shows the neutral case: it gives "강아지" followed by the sentence about the bone both before and after, as the same two calls with the same arguments.

I keep the first "Bee Drone" and drop the later one, so every other string keeps its relative place. Because both carry the same Korean text, it should not matter whether Translate lets the first or the last registration win. The [creature] tokens, the [c:bR] tags and the paired particles are copied character for character. The comments that explain them move above the row they describe. The remark on argument order speaks of every call, which stops being true, so it now covers the direct Translate calls and says what the new method takes. The header comment is brought into line too.

A test should record the arguments that reach Translate and check that no English string occurs twice, that "Bee Drone" maps to "수벌", and that the recorded sequence equals the present one without its second "Bee Drone". The thing most worth guarding is a swapped argument, because all four parameters are strings and the compiler would accept a Korean name in the place of an English text. Comparing full pairs, and not only counting calls, catches that.

@@ -1,8 +1,9 @@
 /*
  * Registers Korean text for a run of English strings, laid out largely as a name followed by its
  * description, or an ability title followed by its rule text. A single Unity debug log comes
- * first. Then each pair goes through one call to the plugin's static Translate method under its
- * PluginGuid, with Language.Korean as the target.
+ * first. Then each English string goes once through the plugin's static Translate method under its
+ * PluginGuid, with Language.Korean as the target. A name and the text belonging to it are passed on
+ * together by RegisterNameAndText.
  */
 using System.Linq;
 
@@ -13,48 +14,48 @@
 	public class SideDeckSelectorMod
 	{
 		/// <summary>
+		/// Registers a card or ability name, then the text belonging to it. List each name only
+		/// once: a second row for it would just repeat the same work.
+		/// </summary>
+		private static void RegisterNameAndText(string name, string koreanName, string text, string koreanText)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, name, koreanName, Language.Korean );
+			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, text, koreanText, Language.Korean );
+		}
+
+		/// <summary>
 		/// Static and stateless: every argument is a literal, so calling it again simply repeats
 		/// the same Translate calls with the same pairs.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
 			UnityEngine.Debug.Log($"Registering Translations for Side_Deck_Selector Mod");
-			// Argument order for every call here: plugin id, null, English source text, Korean
-			// text, target language.
+			// Argument order for every direct Translate call here: plugin id, null, English source
+			// text, Korean text, target language. RegisterNameAndText takes only the four texts.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It's a squirrel that can block fliers", "비행 피조물을 막을 수 있는 다람쥐", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Bee Drone", "수벌", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "For when you need just one point of damage", "피해를 1만 주면 될 때 쓰자", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Ant Drone", "수개미", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Bee Drone", "수벌", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "It's not much, but it's an ant.", "대단하지는 않지만 개미다.", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Puppy", "강아지", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "This energetic little puppy will dig up a fresh bone every turn", "활기찬 강아지. 매 턴 신선한 뼈 하나를 파낸다", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Spare Tentacle", "여분의 촉수", Language.Korean ); 
+			RegisterNameAndText("Bee Drone", "수벌", "For when you need just one point of damage", "피해를 1만 주면 될 때 쓰자");
+			RegisterNameAndText("Ant Drone", "수개미", "It's not much, but it's an ant.", "대단하지는 않지만 개미다.");
+			RegisterNameAndText("Puppy", "강아지", "This energetic little puppy will dig up a fresh bone every turn", "활기찬 강아지. 매 턴 신선한 뼈 하나를 파낸다");
 			// The [c:bR] and [c:] tags from the English text are kept around 것, the Korean word
 			// for thing, so the same span stays marked.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I've never seen that [c:bR]thing[c:] before, but I can tell there are no bones in it.", "저 [c:bR]것[c:]은 처음 보지만 뼈가 없다는 건 알겠다.", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "One-Eyed Goat", "외눈 염소", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "This goat generates additional blood...for a price", "이 염소는 추가 피를 생산한다… 대가가 따르지만", Language.Korean ); 
+			RegisterNameAndText("Spare Tentacle", "여분의 촉수", "I've never seen that [c:bR]thing[c:] before, but I can tell there are no bones in it.", "저 [c:bR]것[c:]은 처음 보지만 뼈가 없다는 건 알겠다.");
+			RegisterNameAndText("One-Eyed Goat", "외눈 염소", "This goat generates additional blood...for a price", "이 염소는 추가 피를 생산한다… 대가가 따르지만");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "I didn't realize this thing came from eggs", "이것이 알에서 나온다는 건 몰랐다", Language.Korean ); 
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Emptier Vessel", "더 빈 그릇", Language.Korean ); 
 			// The tags wrap 보조 덱, which is the Korean phrase used for side deck in every later
 			// entry of this method.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Here you may replace the creatures in your [c:bR]side deck[c:]", "여기서 [c:bR]보조 덱[c:]의 피조물을 교체할 수 있다", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Side Deck Second Chance", "보조 덱 두 번째 기회", Language.Korean ); 
 			// Map numbers become the ordinal words 두 번째 and 세 번째, second and third.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "You are given the option to change your side deck on maps two and three", "두 번째와 세 번째 지도에서 보조 덱을 바꿀 기회가 주어진다", Language.Korean ); 
+			RegisterNameAndText("Side Deck Second Chance", "보조 덱 두 번째 기회", "You are given the option to change your side deck on maps two and three", "두 번째와 세 번째 지도에서 보조 덱을 바꿀 기회가 주어진다");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Leshy is ready to give us side deck options", "레쉬가 보조 덱 선택지를 제공할 준비가 되었다", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Acceptable Sacrifice", "받아들일 만한 희생", Language.Korean ); 
 			// The [creature] token is kept verbatim; 을(를) offers both object particles because the
 			// right one depends on whether the word standing in its place ends in a consonant.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Sacrificing [creature] will count as if two creatures were sacrificed", "[creature]을(를) 희생하면 피조물 두 마리를 희생한 것으로 취급한다", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Painful Entrance", "고통스러운 등장", Language.Korean ); 
+			RegisterNameAndText("Acceptable Sacrifice", "받아들일 만한 희생", "Sacrificing [creature] will count as if two creatures were sacrificed", "[creature]을(를) 희생하면 피조물 두 마리를 희생한 것으로 취급한다");
 			// Same treatment with the subject particle 이(가); the damage amount is written as the
 			// digit 2 in the Korean rather than a word.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[creature] will deal two damage to the player when it enters play.", "[creature]이(가) 등장할 때 플레이어에게 피해 2를 준다.", Language.Korean ); 
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Gelatinous", "젤라틴질", Language.Korean ); 
+			RegisterNameAndText("Painful Entrance", "고통스러운 등장", "[creature] will deal two damage to the player when it enters play.", "[creature]이(가) 등장할 때 플레이어에게 피해 2를 준다.");
 			// Here the topic particle 은(는) follows the token for the same reason.
-			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "[creature] has no bones", "[creature]은(는) 뼈가 없다", Language.Korean ); 
+			RegisterNameAndText("Gelatinous", "젤라틴질", "[creature] has no bones", "[creature]은(는) 뼈가 없다");
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Select a Side Deck", "보조 덱 선택", Language.Korean ); 
 			// Final pair; the method returns once it has been passed to Translate.
 			SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Player selected sidedeck card", "플레이어가 선택한 보조 덱 카드", Language.Korean );
